For each of the three works steps, a 2020 component keeps three separate yes/no values for double, triple and other glazing. Code outside the class can neither set nor read them, and nothing in the class says that they exclude one another. The rest of the project should be able to set and read the glazing of each step as a single choice: none, double, triple or other. Choosing one must replace the previous choice for that step and leave the other steps alone. A component nobody has filled in must read as none. This matters because a step with two glazing types at once makes no sense.

Each works step stores its glazing in three private Booleans, for example _TypeDeTravaux_DoubleVitrage_Etape1, _TypeDeTravaux_TripleVitrage_Etape1 and _TypeDeTravaux_AutreVitrage_Etape1. The class is not partial and none of the three has an accessor, so as things stand the values can only ever be false. The comment above them also admits that nothing in the class stops two of them from being true together. There are two gaps here, then: the data is out of reach, and the rule that one window type applies per step is written nowhere.

The shortest route is one plain accessor per Boolean, in the manner of the Cles property. That would give nine properties and would hand the exclusivity rule to every caller. Switching a step from double to triple would take two assignments, and forgetting the first would leave both flags true. I prefer one property per step that carries the whole choice, because then the contradictory state cannot be expressed from outside at all.

The choice needs a type, so I add a small nested enum, Liste_Type_Vitrage_Enum, with the values none, double, triple and other numbered 0 to 3. I number the members in their names, as the recommendation codes such as _23_Recommande_Reco3_Manuel do. None has to be 0 so that it is also the default value of the enum, which agrees with three Booleans that all start false. I could replace the Booleans with one enum field per step, but keeping them leaves the existing storage alone and the change stays an addition.

The setter assigns all three Booleans every time, each from a comparison with the incoming value. Take step 1 set to double and then to triple. After the first assignment the flags are true, false, false; after the second they are false, true, false, and the property reads back _2_Triple_Vitrage. Setting _0_Aucun clears all three. With the present lines neither assignment can be written from outside, and independent accessors would have ended on true, true, false for a caller that set only the second flag.

Reading goes through one private static helper, Lire_Vitrage, shared by the three steps so the order of the tests is written once. It looks at double, then triple, then other, and falls back to none. Since only the setters write the flags, at most one is ever true and the order never decides anything in practice. A number cast to the enum that matches no member, say 7, matches none of the comparisons, so it clears the step and reads back as none. I find that acceptable and see no reason to throw for it.

I make the properties internal. Their type is internal, like the other nested enum, so C# would refuse a public property of that type anyway. There is a second benefit. C__Dossier_Client keeps its components in a list exposed by the public DPE_2020_Composants property, and if that dossier is ever written out by something that walks public members, new public ones could change what is saved. Whether such a writer exists still has to be checked, but internal members should not matter to it.

Two comments stop being true and have to follow. The header says that the class has no methods and lists what outside code can reach, so it must mention the glazing of each works step. The comment on the three Booleans says that nothing prevents several from being true, and it should now say that the property is what guarantees at most one. The SW, UW and NbFenetre strings beside them remain private; they are free values with no rule between them, and opening them is a separate matter.

A test should pin down four things. A new component reads _0_Aucun at all three steps. Each of the four values reads back as it was set, at each step. A second assignment replaces the first, with double followed by triple as the obvious case. Finally, setting step 2 leaves steps 1 and 3 at none, because three nearly identical properties are exactly where a wrong step number in a field name would slip through.

@@ -2,8 +2,9 @@
  * Holds the data of one building component for a 2020-format diagnostic. For the current state it
  * keeps the description, surface, energy, losses, performance, XML and exclusion. It keeps the
  * same kinds of values for three DPE recommendation slots and three ERE recommendation slots. The
- * class has no methods: outside code reads and writes the public mode flags, the error text, the
- * sort counter and the key, through the Cles property over _Clef. Each detail category is held
+ * class is a data holder: outside code reads and writes the public mode flags, the error text, the
+ * sort counter, the key, through the Cles property over _Clef, and the glazing of each works step,
+ * through the TypeDeTravaux_Vitrage properties. Each detail category is held
  * once for Actuel and once per recommendation slot. A nested enum gives numeric codes for how a
  * recommendation choice was made.
  */
@@ -568,12 +569,22 @@
         private string _TypeDeTravaux_UW_Etape1;
         private string _TypeDeTravaux_NbFenetre_Etape1;
         /// <summary>
-        /// The three glazing Booleans are independent fields, so nothing in this class stops more
-        /// than one being true at the same step.
+        /// The three glazing Booleans are separate fields, but they are written only through the
+        /// TypeDeTravaux_Vitrage property of their step, which leaves at most one of them true.
         /// </summary>
         private Boolean _TypeDeTravaux_DoubleVitrage_Etape1;
         private Boolean _TypeDeTravaux_TripleVitrage_Etape1;
         private Boolean _TypeDeTravaux_AutreVitrage_Etape1;
+        internal Liste_Type_Vitrage_Enum TypeDeTravaux_Vitrage_Etape1
+        {
+            get => Lire_Vitrage(_TypeDeTravaux_DoubleVitrage_Etape1, _TypeDeTravaux_TripleVitrage_Etape1, _TypeDeTravaux_AutreVitrage_Etape1);
+            set
+            {
+                _TypeDeTravaux_DoubleVitrage_Etape1 = value == Liste_Type_Vitrage_Enum._1_Double_Vitrage;
+                _TypeDeTravaux_TripleVitrage_Etape1 = value == Liste_Type_Vitrage_Enum._2_Triple_Vitrage;
+                _TypeDeTravaux_AutreVitrage_Etape1 = value == Liste_Type_Vitrage_Enum._3_Autre_Vitrage;
+            }
+        }
 
         private string _TypeDeTravaux_SW_Etape2;
         private string _TypeDeTravaux_UW_Etape2;
@@ -581,6 +592,16 @@
         private Boolean _TypeDeTravaux_DoubleVitrage_Etape2;
         private Boolean _TypeDeTravaux_TripleVitrage_Etape2;
         private Boolean _TypeDeTravaux_AutreVitrage_Etape2;
+        internal Liste_Type_Vitrage_Enum TypeDeTravaux_Vitrage_Etape2
+        {
+            get => Lire_Vitrage(_TypeDeTravaux_DoubleVitrage_Etape2, _TypeDeTravaux_TripleVitrage_Etape2, _TypeDeTravaux_AutreVitrage_Etape2);
+            set
+            {
+                _TypeDeTravaux_DoubleVitrage_Etape2 = value == Liste_Type_Vitrage_Enum._1_Double_Vitrage;
+                _TypeDeTravaux_TripleVitrage_Etape2 = value == Liste_Type_Vitrage_Enum._2_Triple_Vitrage;
+                _TypeDeTravaux_AutreVitrage_Etape2 = value == Liste_Type_Vitrage_Enum._3_Autre_Vitrage;
+            }
+        }
 
         private string _TypeDeTravaux_SW_Etape3;
         private string _TypeDeTravaux_UW_Etape3;
@@ -588,6 +609,17 @@
         private Boolean _TypeDeTravaux_DoubleVitrage_Etape3;
         private Boolean _TypeDeTravaux_TripleVitrage_Etape3;
         private Boolean _TypeDeTravaux_AutreVitrage_Etape3;
+        internal Liste_Type_Vitrage_Enum TypeDeTravaux_Vitrage_Etape3
+        {
+            get => Lire_Vitrage(_TypeDeTravaux_DoubleVitrage_Etape3, _TypeDeTravaux_TripleVitrage_Etape3, _TypeDeTravaux_AutreVitrage_Etape3);
+            set
+            {
+                _TypeDeTravaux_DoubleVitrage_Etape3 = value == Liste_Type_Vitrage_Enum._1_Double_Vitrage;
+                _TypeDeTravaux_TripleVitrage_Etape3 = value == Liste_Type_Vitrage_Enum._2_Triple_Vitrage;
+                _TypeDeTravaux_AutreVitrage_Etape3 = value == Liste_Type_Vitrage_Enum._3_Autre_Vitrage;
+            }
+        }
+
         /// <summary>
         /// These five fields are not split by step, so a single value covers steps 1 to 3. Like the
         /// per-step values above, they are strings, not numbers.
@@ -597,6 +629,23 @@
         private string _TypeDeTravaux_SCOP;
         private string _TypeDeTravaux_COP;
         private string _TypeDeTravaux_VolumeStockage;
+
+        private static Liste_Type_Vitrage_Enum Lire_Vitrage(Boolean doubleVitrage, Boolean tripleVitrage, Boolean autreVitrage)
+            => doubleVitrage ? Liste_Type_Vitrage_Enum._1_Double_Vitrage
+             : tripleVitrage ? Liste_Type_Vitrage_Enum._2_Triple_Vitrage
+             : autreVitrage ? Liste_Type_Vitrage_Enum._3_Autre_Vitrage
+             : Liste_Type_Vitrage_Enum._0_Aucun;
+
+        /// <summary>
+        /// The glazing chosen for one works step; _0_Aucun is the value of a step never filled in.
+        /// </summary>
+        internal enum Liste_Type_Vitrage_Enum : int
+        {
+            _0_Aucun = 0,
+            _1_Double_Vitrage = 1,
+            _2_Triple_Vitrage = 2,
+            _3_Autre_Vitrage = 3,
+        }
 
 
         /// <summary>
